The offline bullet path prediction always returns the full requested number of positions, running on past the projectile's lifetime and below the ocean, where no live round would go. Let callers ask for a path that ends where the projectile would die from either cause, so that a predicted trajectory shows only reachable points. Hits can stay ignored, and calls that do not ask for this must get what they get today.

PredictBulletPositions allocates an array of frameCount entries and fills every one of them. Its own summary says it ignores lifetime, the ocean and hits. That is fine for comparing raw integration, but a caller who wants a trajectory cannot tell which tail entries a real round would never reach. The schema is already a parameter and carries the lifetime, and each step already works out a sim time and a position, so everything needed to end the path is at hand inside the method.

I want this as an opt-in: a trailing optional bool, stopAtDeath, defaulting to false. Existing call expressions still compile and still receive exactly frameCount entries. A caller could trim the array afterwards, but only by rebuilding each entry's time from the physics timestep and repeating the death rules, and that copy could drift. Padding the tail with the last position would keep the length fixed, yet it would hide where the path ends. A shorter array says it plainly, and System.Array.Resize handles that without changing the return type.

The rules should follow the live simulation: the round is dead once sim time reaches spawn time plus lifetime, or once its height is below 0. I test both after storing the position, so the step in which the round dies is the last entry. For an ocean death that entry lies slightly under the surface. I prefer that to clipping it onto the surface, because every entry then remains a plain integrated position. The lifetime is counted from initialState_0.SimTime, which is right for a state taken at launch. A state taken in mid-flight would be granted a full lifetime again, so the summary has to say so.

Take an initial SimTime of 12.0, a Lifetime of 3, a timestep of 0.5 and a frameCount of 10, well above the water. The present lines give 10 positions, the last one for time 17.0. With the option on, the sixth step reaches 15.0, which meets the limit, and the result has 6 entries. If instead the heights after the first steps are 4, 1 and -2, the present lines keep going down to the tenth entry, while the option returns 3 entries ending at -2. With the option off, both cases still return 10.

A height of exactly 0 does not end the path, since the comparison is strict, while a time exactly equal to the limit does. If death falls on the final requested step, the resize leaves the length at frameCount, and a frameCount of 0 still returns an empty array because the loop never runs. A test should pin down the default length, one expiry case, one ocean case, and that the entries of a shortened path equal the leading entries of the full one. Anyone who turns the option on must read the array's length instead of assuming frameCount, so the summary states that too.

@@ -366,13 +366,19 @@
         }//end of sim frame
 
         /// <summary>
-        /// Repeats SimulateFrame's integration using the physics timestep, ignoring lifetime, the
-        /// ocean and hits. Entry i holds the position after i+1 steps, so the starting position is
-        /// not included, and a frameCount of 0 returns an empty array.
+        /// Repeats SimulateFrame's integration using the physics timestep, ignoring hits. Entry i
+        /// holds the position after i+1 steps, so the starting position is not included, and a
+        /// frameCount of 0 returns an empty array.
+        /// By default lifetime and the ocean are ignored too, and the result always has frameCount
+        /// entries. With stopAtDeath set, the path ends with the step in which the projectile
+        /// expires or falls below y 0, so the result can be shorter than frameCount. Lifetime is
+        /// counted from initialState_0.SimTime, so pass the state at launch when using it.
         /// </summary>
-        public static Vector3[] PredictBulletPositions(ProjectileState initialState_0, ProjectileSchema schema, int frameCount)
+        public static Vector3[] PredictBulletPositions(ProjectileState initialState_0, ProjectileSchema schema, int frameCount, bool stopAtDeath = false)
         {
             Vector3[] o = new Vector3[frameCount];
+            // The same sum as in GenerateDefinition.
+            float deathTime = initialState_0.SimTime + schema.Lifetime;
 
             ProjectileState curState = initialState_0;
             float timestep = FlightModel.Instance().PhysicsTimestep;
@@ -420,6 +426,20 @@
 
                 o[i] = nextState.Position;
 
+                if (stopAtDeath)
+                {
+                    // The same limits as SimulateFrame. The position of the fatal step is kept as
+                    // the last entry, so an ocean death ends just below the surface.
+                    bool expired = nextState.SimTime >= deathTime;
+                    bool hitOcean = nextState.Position.y < 0.0f;
+
+                    if (expired || hitOcean)
+                    {
+                        System.Array.Resize(ref o, i + 1);
+                        break;
+                    }
+                }
+
                 curState = nextState;
             }
             return o;
